Install mode accepts whatever folder it is given and goes ahead with it. A relative folder is written to the registry as it stands, so later updates cannot use it. A folder that does not exist yet, or a path that is actually a file, is not checked up front. If an install into a new folder fails, that half-filled folder is left behind. And with -iw alone, a registered web folder that has since been deleted is still treated as installed.

The install should:
- check and resolve the target folder before anything is copied,
- create the folder if it is missing,
- remove the folder again if the install it was created for fails.

BasicCheck takes the folder from `DataArgument.Instance.propArgS`. When that is null (the -iw case without a folder), it falls back to the web component's install directory in the registry. The only failure it recognises is that neither source gives a string, which it reports as `RESULT_CODE_ERR_WEB_NOTINSTALL`. Otherwise the string goes straight into `propRootRip` and `propRootWeb`. finalize later writes that same `propRootWeb` to the registry under `REG_ENTRY_INSTALL_DIR`, and later updates probably read it back from there.

Nothing in between looks at the string as a path. That causes four problems:
- A relative argument such as "inst" is stored as "inst". Whether it means anything later depends on the working directory of whatever reads it.
- An empty string passes.
- A path naming an existing file passes, and the copy step fails somewhere deeper.
- A folder that does not exist is passed on as it is. For an install that is expected, but the process never takes responsibility for having created it.

Because of that last point, nothing cleans up after a failed install. A fresh folder ends up with a partial set of files and nothing recorded in the registry.

So the folder is resolved with `Path.GetFullPath` before it is stored anywhere. If a file exists at that path, the check fails. If no directory exists, `Directory.CreateDirectory` creates it and the class remembers the folder in a private field, `createdRoot`. The field is cleared at the start of every BasicCheck so that a reused instance never carries an old value. It is only set once the directory has really been made.

All of this stays inside the existing try block. Errors from `GetFullPath` on an empty or malformed string, and IO or permission errors from creating the directory, end in the same catch as today. That means a Console line and a false return.

For these new failures I leave Status at `RESULT_CODE_NORMAL`, just as the existing catch path already does for unexpected failures. Form1 has no code that fits "unusable folder", and inventing an exit code would change what outside callers of the updater see.

The -iw case without a folder is different. There the folder comes from the registry and belongs to an already installed web component. If that directory no longer exists on disk, creating an empty one would hide the real situation. In that case I report `RESULT_CODE_ERR_WEB_NOTINSTALL`, the same as when the registry value is missing. To tell the two sources apart, a local flag records whether the root came from the registry. An alternative would be to compare against `propArgS` again, but the flag is plainer.

The cleanup goes in finalize, which receives the final Status by reference. It is probably called whether the run succeeded or not, since it only acts on success today. After the registry step has had its say, if Status is not normal and `createdRoot` is set, the folder is removed recursively.

Recursive removal is safe here only because the folder did not exist before this run. Anything inside it was put there by this failed install. A folder that already existed is never touched.

A failure to write the registry also sets Status to an error in the branch just above, so that case cleans up too. That is consistent: the run reports a failed install, so it should not leave a fresh folder behind. Errors while deleting are only logged, in the file's usual Console format, so a cleanup problem never replaces the original status.

Some edge cases:
- A root given with a trailing separator keeps it, because `GetFullPath` does not strip it. The stored value only changes for relative or non-canonical paths.
- A root that already exists as a directory behaves exactly as before, apart from normalisation.
- Because the field is cleared at the start of each BasicCheck, a second run through the same instance cannot delete a folder from an earlier run.

Some examples:
- With the working directory C:\work and the argument "inst", the present code stores "inst" in both DataBasic properties and in the registry. The new code creates C:\work\inst and stores that full path.
- With the argument C:\Apps\Web that does not exist, and the copy then failing with an error status, today the partial C:\Apps\Web stays. Now finalize deletes it.
- With -iw alone and a registry value of D:\Web that has been removed from disk, today the install proceeds into a missing folder. Now BasicCheck returns false with `RESULT_CODE_ERR_WEB_NOTINSTALL`.

The constructor's summary and the finalize summary both describe what the mode does, so they need updating to mention the folder preparation and the removal after a failed install. The change also needs `using System.IO`.

A test should pin down the following:
- A relative argument ends up absolute in `propRootWeb`.
- A path naming a file makes BasicCheck return false.
- A missing folder is created, and it is removed when finalize runs with an error status.
- An existing folder survives finalize with an error status.
- The -iw fallback to a registry folder that has vanished yields `RESULT_CODE_ERR_WEB_NOTINSTALL`.

@@ -1,13 +1,18 @@
 using System;
+using System.IO;
 
 namespace AppWebcUpdate
 {
     //インストール動作モード用
     public class ModeActionInstall : ModeActionUpdate
     {
+        // Install folder created by this run; null when the folder was already there.
+        private string createdRoot = null;
+
         /// <summary>
         /// Install mode (-i, -iw): the files of InstallSetting.xml go into the chosen folder, and the
-        /// helper programs run as in the update mode.
+        /// helper programs run as in the update mode. The folder is resolved to a full path and created
+        /// when missing; a folder created this way is removed again if the install fails.
         /// </summary>
         public ModeActionInstall()
         {
@@ -25,17 +30,37 @@
             string root = DataArgument.Instance.propArgS;
 
             Status = Form1.RESULT_CODE_NORMAL;
+            createdRoot = null;
             try
             {
+                bool fromRegistry = false;
                 // Without a folder (-iw alone) the web component's folder is used.
                 if (root == null)
                 {
                     RegistryCtrl.GetKeyString(true, DataArgument.Instance.propRegW, RegistryCtrl.REG_ENTRY_INSTALL_DIR, out root);
+                    fromRegistry = true;
                 }
                 if (root == null)
                 {
                     Status = Form1.RESULT_CODE_ERR_WEB_NOTINSTALL;
                     throw new Exception("");
+                }
+                // A relative folder would be stored as is and mean nothing to later updates.
+                root = Path.GetFullPath(root);
+                if (File.Exists(root))
+                {
+                    throw new Exception("Install folder is a file:[" + root + "]");
+                }
+                if (!Directory.Exists(root))
+                {
+                    // The web component's folder must already exist; only a given folder is created.
+                    if (fromRegistry)
+                    {
+                        Status = Form1.RESULT_CODE_ERR_WEB_NOTINSTALL;
+                        throw new Exception("");
+                    }
+                    Directory.CreateDirectory(root);
+                    createdRoot = root;
                 }
                 DataBasic.Instance.propRootRip = root;
                 DataBasic.Instance.propRootWeb = root;
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// Stores the install folder and the install mode (1: RIP set, 0: other), which
-        /// DataArgument.CheckInstallMode and later updates read.
+        /// DataArgument.CheckInstallMode and later updates read. When the install ends with an
+        /// error, a folder that this run created is removed with its contents.
         /// </summary>
         public override void finalize(ref int Status)
         {
@@ -61,6 +87,22 @@
                 {
                     Status = Form1.RESULT_CODE_ERR_REG_CREATE;
                 }
+            }
+            if (Status != Form1.RESULT_CODE_NORMAL && createdRoot != null)
+            {
+                // The folder did not exist before this install, so everything in it comes from this failed run.
+                try
+                {
+                    if (Directory.Exists(createdRoot))
+                    {
+                        Directory.Delete(createdRoot, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Message:[" + e.Message + "] StackTrace:[" + e.StackTrace + "]");
+                }
+                createdRoot = null;
             }
         }
 
